The translation editor view keeps its knowledge of the culture columns in several places. Which toggle governs a property, which of the object's own columns matches it and how its culture columns are titled are each spelled out separately. Filling the grid for a loaded model also follows a different path from matching it to the model's cultures later. Adjusting one rule means finding all the others. Please state each rule once. What the user sees must not change: same columns, captions, order and visibility. Building the columns again for the same model should no longer double them.

The view has three translated properties: Caption, Description and DisplayFolder. For each it needs to know two things beyond the property itself: whether the view model currently asks for it, and which of the object's own columns, if any, shows the untranslated value. Today the array Properties lists only the properties, and the other two facts are worked out inside UpdateColumns, more than once.

The toggles show this most clearly. The local function Shown maps Description to ViewModel.Descriptions and everything that is neither Caption nor Description to ViewModel.DisplayFolders. A few lines further down, the indices of colDescription and colDisplayFolder read the same two toggles again directly. The pairing of Description with colDescription then appears a second time, inside the nested conditional that builds the column caption. All of these have to agree, and nothing but careful reading makes them agree.

The expression that hands out a visible index or -1 is also written three times: once for each own column and once in the loop over culture columns. It is short, but it carries the running counter, so each copy is a place where the numbering can drift from the others. I want one small local function that owns the counter and is used for both kinds of column.

The second repetition is in how columns are found. TranslationColumns filters on the type of the column's Tag, returns bare columns, and then every user except the unload handler calls the Tag helper to cast the same object back. The ordering in UpdateColumns, the loop body there, and both queries in UpdateCultureColumns all go through that cast. The helper even needs a comment warning that it is only safe for columns from that one source. If TranslationColumns hands out the column together with its culture and property, the cast sits right beside the check that justifies it, and the warning has nothing left to warn about.

The third is the pair of paths that create columns. The parameterless CreateColumns binds the grid, loops over all cultures in name order and then calls UpdateColumns. UpdateCultureColumns removes the columns of removed cultures, loops over the cultures without columns and then calls UpdateColumns too. On a grid with no culture columns the second does exactly what the first does, apart from the order of creation. So CreateColumns can bind the grid and Data and leave the rest to UpdateCultureColumns.

I turn Properties into an instance property that yields, for each translated property, the property, its own column and whether it is shown. It can no longer be a static readonly field, because the toggles change and the own columns belong to the view instance. Evaluating it on demand keeps the toggles current. UpdateColumns reads it once at the start, so one layout pass works from one set of toggle values. Caption has no own column in this sense, because the name is in the item column, and a null entry says so.

That null also replaces the special case in the caption. A culture column whose property has no own column is titled by the culture name alone; any other gets the own column's caption in parentheses. This is the same rule as now, since Caption is the only one of the three without such a column. I considered keeping the static array and adding a switch that returns both facts per property, but that still leaves two lists of the same three members to keep in step.

Take a model with the cultures da-DK and fr-FR, with Names and Descriptions on and DisplayFolders off. Under the present lines colDescription gets index 1 and colDisplayFolder gets -1. The da-DK caption column then gets 2 and its description column 3, the fr-FR ones get 4 and 5, and both display folder columns get -1. Under the new lines the own columns are placed first in the order Description, DisplayFolder, and then the culture columns follow the same sort by culture name and property. The indices come out identical, and the description column of da-DK is still titled with the culture name and the caption of colDescription in parentheses.

One fallback disappears. Shown treats any property other than Caption and Description as a display folder, while the new lookup takes the matching entry from Properties and throws if there is none. The culture columns are created in CreateColumns(culture) by looping over that same Properties, so every column made there has its entry. I prefer this to a silent default, because a fourth property would then have to be given its toggle in the very list that creates its columns.

The shared creation path has one visible consequence that I accept on purpose. CreateColumns is public and today adds columns without looking for existing ones. For a model with the single culture da-DK, two calls in a row leave six culture columns, each name twice. With the new lines the second call finds the three columns that already carry that culture and adds none. The comment on CreateColumns describes the unchecked behaviour, so it has to be rewritten.

Creation order needs a little care. The present CreateColumns goes by culture name, whereas UpdateCultureColumns takes the cultures in the model's order. I put the name ordering into UpdateCultureColumns, so a first build adds columns to the collection in the same order as before. When several cultures are added later in one go, their columns now enter the collection by name too. That does not reach the screen, since UpdateColumns assigns every visible index from its own sort. Editor data calls UpdateCultureColumns when a Culture object is affected, and that signature stays as it is.

Removing columns while looping over them is the trap to keep clear of. TranslationColumns ends in ToList today, and both the removal in UpdateCultureColumns and the one in the unload handler depend on that. I keep the snapshot and make the return type a list, so the guarantee is part of the declaration. Both loops only need the column and discard the other two values. The comparison by culture object stays as well, so a culture that merely shares a name with another does not count as already present.

In CreateColumns(culture) the string made of culture name, dot and property is built twice, once for Name and once for FieldName. A single local variable is enough. The result for da-DK and Caption is still "da-DK.Caption" in both, which matters because the data behind the unbound columns may well look at the field name.

A test should pin the outcome rather than the helpers. With two cultures it can go through the combinations of the three toggles and check the visible index and caption of every column, including the -1 of hidden ones. It should also call CreateColumns twice and expect three columns per culture, then remove one culture and add another, call UpdateCultureColumns, and check that the columns match the model's cultures. Whether a tree list can be built in a test without the main window still has to be checked.

@@ -80,37 +80,42 @@
         }
 
         /// <summary>
-        /// Binds the grid to Data, hands Data the tree list, then adds every current culture's
-        /// columns in name order and sets their captions and visibility. It adds columns without
-        /// checking for existing ones, so cultures added later go through UpdateCultureColumns.
+        /// Binds the grid to Data, hands Data the tree list, then leaves the culture columns to
+        /// UpdateCultureColumns, which also serves cultures added or removed later.
         /// </summary>
         public void CreateColumns()
         {
             treeList.DataSource = Data;
             Data.TreeList = treeList;
-            foreach (var culture in Data.Tree.Model.Cultures.OrderBy(c => c.Name)) CreateColumns(culture);
-            UpdateColumns();
-        }
-
-        /// <summary>
-        /// The three properties that get a column per culture; their order here is the order in
-        /// which a culture's columns are created.
-        /// </summary>
-        private static readonly TOM.TranslatedProperty[] Properties =
-            [TOM.TranslatedProperty.Caption, TOM.TranslatedProperty.Description, TOM.TranslatedProperty.DisplayFolder];
+            UpdateCultureColumns();
+        }
+
+        /// <summary>
+        /// The three properties that get a column per culture, each with the column that shows the
+        /// object's own value and the current state of its view model toggle. Caption has no such
+        /// column, since the name is in colItem. The order here is the order in which a culture's
+        /// columns are created and the own columns are placed.
+        /// </summary>
+        private (TOM.TranslatedProperty Property, TreeListColumn OwnColumn, bool Shown)[] Properties =>
+        [
+            (TOM.TranslatedProperty.Caption, null, ViewModel.Names),
+            (TOM.TranslatedProperty.Description, colDescription, ViewModel.Descriptions),
+            (TOM.TranslatedProperty.DisplayFolder, colDisplayFolder, ViewModel.DisplayFolders)
+        ];
 
         /// <summary>One column per translated property of the culture; its Tag names the culture and the property.</summary>
         private void CreateColumns(Culture culture)
         {
-            foreach (var property in Properties)
+            foreach (var (property, _, _) in Properties)
             {
                 // Name and FieldName are both culture name, dot, property, e.g. "da-DK.Caption";
                 // the column is unbound, string-typed and cannot be filtered.
+                var name = culture.Name + "." + property;
                 treeList.Columns.Add(new TreeListColumn
                 {
                     Tag = new MetadataTranslationEditorData.TranslationColumn(culture, property),
-                    Name = culture.Name + "." + property,
-                    FieldName = culture.Name + "." + property,
+                    Name = name,
+                    FieldName = name,
                     UnboundDataType = typeof(string),
                     OptionsFilter = { AllowFilter = false },
                     Width = 150
@@ -121,60 +126,53 @@
         /// <summary>Shows the columns of the properties the view model asks for, each culture's after the object's own.</summary>
         private void UpdateColumns()
         {
-            // Maps each property to its view model toggle; any property other than Caption and
-            // Description falls to DisplayFolders.
-            bool Shown(TOM.TranslatedProperty property) => property switch
-            {
-                TOM.TranslatedProperty.Caption => ViewModel.Names,
-                TOM.TranslatedProperty.Description => ViewModel.Descriptions,
-                _ => ViewModel.DisplayFolders
-            };
-            // Batches the index changes so the grid lays itself out once, at EndUpdate.
-            treeList.BeginUpdate();
+            var properties = Properties;
             // Index 0 stays with colItem, so the optional columns count from 1; a VisibleIndex of
             // -1 hides a column.
             var visibleIndex = 1;
-            colDescription.VisibleIndex = ViewModel.Descriptions ? visibleIndex++ : -1;
-            colDisplayFolder.VisibleIndex = ViewModel.DisplayFolders ? visibleIndex++ : -1;
+            void Place(TreeListColumn column, bool shown) => column.VisibleIndex = shown ? visibleIndex++ : -1;
+
+            // Batches the index changes so the grid lays itself out once, at EndUpdate.
+            treeList.BeginUpdate();
+            foreach (var (_, ownColumn, shown) in properties.Where(p => p.OwnColumn != null)) Place(ownColumn, shown);
             // Sorting by culture name, then by property, keeps each culture's columns together in
             // alphabetical culture order, whatever order they were added in. Example: with Names
             // and Descriptions on and DisplayFolders off, colDescription takes 1, each culture's
             // caption and description columns take the next two indices in turn, and its display
             // folder column is hidden.
-            foreach (var column in TranslationColumns.OrderBy(c => Tag(c).Culture.Name).ThenBy(c => Tag(c).Property))
-            {
-                var (culture, property) = Tag(column);
-                // A caption column is titled by the culture name alone; the others add the caption
-                // of the matching own column in parentheses.
-                column.Caption = property == TOM.TranslatedProperty.Caption ? culture.Name
-                    : culture.Name + " (" + (property == TOM.TranslatedProperty.Description ? colDescription : colDisplayFolder).Caption + ")";
-                column.VisibleIndex = Shown(property) ? visibleIndex++ : -1;
+            foreach (var (column, culture, property) in TranslationColumns.OrderBy(c => c.Culture.Name).ThenBy(c => c.Property))
+            {
+                var (_, ownColumn, shown) = properties.First(p => p.Property == property);
+                // A column without a matching own column is titled by the culture name alone; the
+                // others add the own column's caption in parentheses.
+                column.Caption = ownColumn == null ? culture.Name : culture.Name + " (" + ownColumn.Caption + ")";
+                Place(column, shown);
             }
             treeList.EndUpdate();
             treeList.RefreshDataSource();
         }
 
         /// <summary>
-        /// A list snapshot, so callers can remove columns from treeList.Columns while looping over
-        /// it.
-        /// </summary>
-        private IEnumerable<TreeListColumn> TranslationColumns => treeList.Columns.Where(c => c.Tag is MetadataTranslationEditorData.TranslationColumn).ToList();
-
-        /// <summary>
-        /// Only for columns taken from TranslationColumns, whose Tag is always a TranslationColumn.
-        /// </summary>
-        private static MetadataTranslationEditorData.TranslationColumn Tag(TreeListColumn column) => (MetadataTranslationEditorData.TranslationColumn)column.Tag;
+        /// The culture columns, each with the culture and the property its Tag names. A list
+        /// snapshot, so callers can remove columns from treeList.Columns while looping over it.
+        /// </summary>
+        private List<(TreeListColumn Column, Culture Culture, TOM.TranslatedProperty Property)> TranslationColumns =>
+            treeList.Columns
+                .Where(c => c.Tag is MetadataTranslationEditorData.TranslationColumn)
+                .Select(c => (Column: c, Tag: (MetadataTranslationEditorData.TranslationColumn)c.Tag))
+                .Select(c => (c.Column, c.Tag.Culture, c.Tag.Property))
+                .ToList();
 
         /// <summary>Adds the columns of cultures that have none and drops those of removed cultures.</summary>
         public void UpdateCultureColumns()
         {
             // Columns of removed cultures go first; the snapshot lets the loop remove them from
             // the grid.
-            foreach (var column in TranslationColumns.Where(c => Tag(c).Culture.IsRemoved)) treeList.Columns.Remove(column);
-            // TranslationColumns is read again for each culture, so a culture gets columns only
-            // when no column's Tag holds that same culture object; new columns land at the end and
-            // UpdateColumns puts them in name order.
-            foreach (var culture in Data.Tree.Model.Cultures.Where(c => !TranslationColumns.Any(col => Tag(col).Culture == c)))
+            foreach (var (column, _, _) in TranslationColumns.Where(c => c.Culture.IsRemoved)) treeList.Columns.Remove(column);
+            // A culture gets columns only when no column holds that same culture object, so a grid
+            // without culture columns gets them for every culture. New columns land at the end, by
+            // culture name, and UpdateColumns places them among the others.
+            foreach (var culture in Data.Tree.Model.Cultures.Where(c => !TranslationColumns.Any(col => col.Culture == c)).OrderBy(c => c.Name))
                 CreateColumns(culture);
             UpdateColumns();
         }
@@ -309,7 +307,7 @@
         {
             Data = null;
             treeList.DataSource = null;
-            foreach (var column in TranslationColumns) treeList.Columns.Remove(column);
+            foreach (var (column, _, _) in TranslationColumns) treeList.Columns.Remove(column);
         }
     }
 }
